The rule for what counts as a match in the tracker's cache is written out four times, across the two CollectMatches and two CollectMatchesParallel methods. Each copy repeats the id lookup, the construction of the resource reference and the result flag, and the two group-aware copies also repeat the group filter. A change to any of this has to be made in step across all of them, and a missed copy would make sequential and concurrent searches disagree. State the rule once. All four signatures, the collected references, their order and the return values must stay as they are.

The four methods all answer the same question: which of the ids in searchParts are present in storeItems, and what reference does each hit produce. Every one of them runs its own foreach, calls TryGetValue with an IndexEntry, builds a ResourceKeyRef from the resource type, the cached group, the id, two nulls and fileSource, stores it, records the id, and sets a flag. That is one rule carried in four bodies.

Only two things really vary. The first is whether a group filter applies: two methods take a nullable resourceGroup and two do not. The second is where the hits go: a List and a HashSet in the sequential pair, a ConcurrentBag and a ConcurrentDictionary in the parallel pair. Neither is a reason to repeat the lookup or the six-argument construction of the reference.

The risk is drift. If the reference ever needs another argument filled in place of one of those nulls, or the filter has to accept something more than an equal group, all the affected bodies must change in the same way. The compiler does not notice if one is forgotten, because each copy is valid on its own. The symptom would be a sequential search and a concurrent search giving different answers for the same cached package, which is awkward to trace back to its source.

The filter axis is the easy one. An ungrouped method is exactly the grouped one with resourceGroup null, since the grouped condition is !groupNegate || idxe.mGroup == groupValue, and groupNegate is false for null. So the ungrouped CollectMatches can simply forward with null, and the ungrouped CollectMatchesParallel can do the same, passing syncobj along. Overload resolution stays unambiguous, because the forwarded call has one argument more than the method it comes from.

The destination axis needs a little more thought. A common collection interface would be the obvious parameter, but ConcurrentBag does not implement the generic ICollection, so List and ConcurrentBag have no shared Add to call through. Recording the id differs as well: HashSet has Add, while the dictionary needs TryAdd with a dummy byte. A single method over both destinations would need adapters that are longer than the code they replace.

Passing two delegates, one to store the reference and one to record the id, would also work. I prefer not to, because each call would then create closures over the target collections, and the reader would have to follow control flow through lambdas to see what happens on a hit. Turning it around is plainer: a private iterator, EnumerateCachedMatches, produces the hits, and each grouped method consumes them with an ordinary foreach and its own two storing calls.

The iterator yields a KeyValuePair with the id as the key and the finished ResourceKeyRef as the value. The consumer needs both, and handing over the id explicitly avoids relying on how ResourceKeyRef exposes its instance. The method can be static because it works only from its arguments. Its name must not clash with any other member of the class, which still has to be checked when building.

Inside the iterator the filter reads resourceGroup == null || idxe.mGroup == resourceGroup.Value. This lets me drop groupNegate and groupValue, which are awkward today: groupNegate does not negate anything, it says that a filter was given, and groupValue carries 0u in the unfiltered case purely as filler. Testing the nullable directly keeps the important distinction that zero is a real group to filter on and null means no filter at all.

Take searchParts holding 5, 7, 5, with storeItems holding id 5 in group 0 and id 7 in group 2. Under the present lines the ungrouped CollectMatches adds three references, for 5, 7 and 5, leaves 5 and 7 in the set, and returns true. Under the new lines the call forwards with null, the iterator yields the same three pairs in the same order, and the set and the return value come out identical.

With the same data and resourceGroup 0, the present grouped body has groupNegate true and groupValue 0, so id 7 is rejected and both occurrences of 5 are added. The result is two references, a set containing only 5, and true. The iterator compares group 0 with resourceGroup.Value, also 0, and yields exactly those two pairs. With resourceGroup 3 neither version adds anything and both return false, because the consuming loop never runs and result keeps its initial value.

Laziness deserves a look, since an iterator runs nothing until it is enumerated. Here each grouped method enumerates it immediately and to the end, so no caller receives a deferred sequence. The steps also remain interleaved as they are today: look up one id, store its reference, record the id, move on to the next. A null searchParts still fails at the foreach over it, only one frame deeper, and an exception thrown halfway still leaves the earlier hits in the collections.

The cost is one small iterator object for each call, plus a null test on the group for each hit in the unfiltered case. Against a lookup for every id and a constructed reference for every hit, I expect that to be negligible, though I have not measured it. For the parallel pair nothing about sharing changes: each call gets its own iterator, so no enumeration state crosses threads, and the only writes to shared objects are still ConcurrentBag.Add and TryAdd. The syncobj parameter is not used by the present bodies, and I keep it because callers pass it.

The callers use both forms in both families, for instance CASPART lookups without a group and DATA lookups with FileGroups.LotTrait, so all four signatures have to survive untouched and none of those calls needs rewriting. The guard around the flag, if (result == false), can go, since assigning true repeatedly is harmless. The overview comment at the top says each variant looks up ids and gathers every hit, so I reword it to say they share one lookup and gather its hits, which also fits the filtered case better.

A test should run the sequential and the parallel method over the same input and compare them, ignoring order for the bag. The cases worth pinning are a repeated id, which must give repeated references but a single recorded id; an id absent from the cache; a null group against group 0, which must differ once a hit lies in another group; and an input with no hits, which must return false and leave both collections untouched. For the List, the order of references should follow searchParts.

@@ -5,8 +5,8 @@
  * are unchanged, reads the index of every other file and stores it through CreateFileSource and
  * the origin's FileTreeCache. In update mode, entries the walk did not meet are removed
  * afterwards. Cancellation is checked at every level, settles the completion flags and then
- * rethrows. The CollectMatches variants look up instance ids in a TypeCache and gather every hit
- * into sequential or concurrent collections.
+ * rethrows. The CollectMatches variants share one lookup of instance ids in a TypeCache and gather
+ * its hits into sequential or concurrent collections.
  */
 using System;
 using System.Collections.Concurrent;
@@ -556,6 +556,28 @@
         }
 
         /// <summary>
+        /// The one lookup behind all CollectMatches variants. Yields, in the order of searchParts,
+        /// each id found in storeItems together with its reference. A null resourceGroup accepts
+        /// every hit, otherwise only entries whose group equals it are yielded; group 0 is a
+        /// filter like any other. Repeated ids are yielded repeatedly.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ulong, ResourceKeyRef>> EnumerateCachedMatches(uint resourceType, uint? resourceGroup, IEnumerable<ulong> searchParts, TypeCache storeItems, FileSource fileSource)
+        {
+            foreach (var item in searchParts)
+            {
+                if (storeItems.TryGetValue(item, out IndexEntry idxe))
+                {
+                    if (resourceGroup == null || idxe.mGroup == resourceGroup.Value)
+                    {
+                        var keyRef = new ResourceKeyRef(resourceType, idxe.mGroup, item, null, null, fileSource);
+
+                        yield return new KeyValuePair<ulong, ResourceKeyRef>(item, keyRef);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up each id of searchParts in storeItems and, for each hit, adds a reference
         /// carrying resourceType, the cached entry's group, the id and fileSource, and records the
         /// id in matchCollection. Returns true if at least one id matched. A repeated id adds
@@ -563,23 +585,7 @@
         /// </summary>
         private bool CollectMatches(uint resourceType, IEnumerable<ulong> searchParts, TypeCache storeItems, FileSource fileSource, List<ResourceKeyRef> itemCollection, HashSet<ulong> matchCollection)
         {
-            bool result = false;
-
-            foreach (var item in searchParts)
-            {
-                if (storeItems.TryGetValue(item, out IndexEntry idxe))
-                {
-                    itemCollection.Add(new ResourceKeyRef(resourceType, idxe.mGroup, item, null, null, fileSource));
-                    matchCollection.Add(item);
-
-                    if (result == false)
-                    {
-                        result = true;
-                    }
-                }
-            }
-
-            return (result);
+            return CollectMatches(resourceType, null, searchParts, storeItems, fileSource, itemCollection, matchCollection);
         }
         /// <summary>
         /// Same as the overload above, with an optional group filter: with resourceGroup null every
@@ -590,27 +596,13 @@
         {
             bool result = false;
 
-            // groupNegate is true when a group filter was given; groupValue's 0u is only a filler
-            // for the unfiltered case, where it is never compared.
-            var groupNegate = resourceGroup != null;
-            var groupValue = groupNegate ? resourceGroup.Value : 0u;
-
-            foreach (var item in searchParts)
-            {
-                if (storeItems.TryGetValue(item, out IndexEntry idxe))
-                {
-                    if (!groupNegate || idxe.mGroup == groupValue)
-                    {
-                        itemCollection.Add(new ResourceKeyRef(resourceType, idxe.mGroup, item, null, null, fileSource));
-                        matchCollection.Add(item);
-
-                        if (result == false)
-                        {
-                            result = true;
-                        }
-                    }
-                }
-            }
+            foreach (var match in EnumerateCachedMatches(resourceType, resourceGroup, searchParts, storeItems, fileSource))
+            {
+                itemCollection.Add(match.Value);
+                matchCollection.Add(match.Key);
+                result = true;
+            }
+
             return (result);
         }
 
@@ -621,23 +613,7 @@
         /// </summary>
         private bool CollectMatchesParallel(uint resourceType, IEnumerable<ulong> searchParts, TypeCache storeItems, FileSource fileSource, ConcurrentBag<ResourceKeyRef> itemCollection, ConcurrentDictionary<ulong, byte> matchCollection, object syncobj)
         {
-            bool result = false;
-
-            foreach (var item in searchParts)
-            {
-                if (storeItems.TryGetValue(item, out IndexEntry idxe))
-                {
-                    itemCollection.Add(new ResourceKeyRef(resourceType, idxe.mGroup, item, null, null, fileSource));
-                    matchCollection.TryAdd(item, 0);
-
-                    if (result == false)
-                    {
-                        result = true;
-                    }
-                }
-            }
-
-            return (result);
+            return CollectMatchesParallel(resourceType, null, searchParts, storeItems, fileSource, itemCollection, matchCollection, syncobj);
         }
         /// <summary>
         /// Concurrent-collection counterpart of the group-filtered overload: a null resourceGroup
@@ -647,25 +623,13 @@
         {
             bool result = false;
 
-            var groupNegate = resourceGroup != null;
-            var groupValue = groupNegate ? resourceGroup.Value : 0u;
-
-            foreach (var item in searchParts)
-            {
-                if (storeItems.TryGetValue(item, out IndexEntry idxe))
-                {
-                    if (!groupNegate || idxe.mGroup == groupValue)
-                    {
-                        itemCollection.Add(new ResourceKeyRef(resourceType, idxe.mGroup, item, null, null, fileSource));
-                        matchCollection.TryAdd(item, 0);
-
-                        if (result == false)
-                        {
-                            result = true;
-                        }
-                    }
-                }
-            }
+            foreach (var match in EnumerateCachedMatches(resourceType, resourceGroup, searchParts, storeItems, fileSource))
+            {
+                itemCollection.Add(match.Value);
+                matchCollection.TryAdd(match.Key, 0);
+                result = true;
+            }
+
             return (result);
         }
     }
